The rows of a query are all held in memory once WKDR has opened it, yet they can only be walked forward once. Code that needs a second pass, or has to come back to a row it has already seen, must run the query again.

Let a caller learn which row it is on, counting from zero, and go to any row by number, backwards or forwards, being told whether that row exists. A negative number is an error. The eof() and Next() loops must keep working as today, and must also work from the row gone to.

The constructor copies every row of the incoming reader into _righe, then creates a DataTableReader over that table and reads the first row. From there the only movement is _reader.Read(), called from eof() and from Next(). DataTableReader goes forward only, so once a loop has run to the end _haRiga is false and both methods leave it so. The data is still in the table, and Count() still reports it, but a caller has no way to reach it again.

That is an awkward gap for a class that has already paid the cost of holding the whole result. The usual reason to buffer is to be able to go over the rows more than once, for instance to total a column and then print each line against the total. Today that takes a second query, which costs a round trip and may also return different rows from the first.

I want two public members: Position, which gives the zero-based number of the current row, and MoveTo, which goes to a row by that number and returns whether there is one, in the way Next() does. A plain return to the start would cover the second pass, but not the caller who looks ahead and wants to come back to where it was. With a number both cases are served, and MoveTo(0) is the rewind.

Going backwards needs a fresh reader, because the current one cannot retreat. The alternative is to drop the reader and index _righe.Rows directly, but DR is public and hands out a DbDataReader on the current row, and the indexing code calls GetOrdinal and IsDBNull through it. So a reader has to stay, positioned in step with everything else. Recreating it over the same table is cheap, as no row is copied, and going forward again is just a run of Read() calls in memory. The same opening step serves the constructor, so I put it in one private method and let both use it.

The position has to be counted in every place where the reader advances, otherwise it drifts. Both eof() and Next() advance only when _haRiga is true, so a shared private step that reads and adds one gives the index of the new row, or the row count when the read runs off the end. With three rows, the loop leaves the counter at 3. An empty result starts with no row and a counter of 0, which is also its count.

The delicate part is _avanzaAlProssimoEof. The first eof() on a row only looks, and the second one moves. If MoveTo left that flag set, a loop started after MoveTo(0) would skip the first row. So MoveTo clears it, as Next() does. The consequence is that a body which returns to its own row inside a loop of eof() alone would see that row again, and must call Next() to go on; I say so in the comment on the method.

Take rows A, B, C. Under the present lines, while (!dr.eof()) visits A, B, C and ends; another eof() returns true, Next() returns false, and A is out of reach. With the new members, MoveTo(0) at that point finds 0 less than 3, reopens, stands on A and returns true, and the same loop visits A, B, C again. From A, MoveTo(2) takes two steps and stands on C without reopening. MoveTo(7) runs to the end, returns false, and Position gives 3, so eof() is true.

A number beyond the last row is an ordinary "no such row", but a negative one can only be a mistake, so it raises ArgumentOutOfRangeException. When the reader is null, MoveTo returns false instead of bringing a closed object back to life, and Position gives Count() whenever there is no current row. One effect deserves a comment on DR: moving back closes the old reader and puts a new one in its place, so a reader kept in a variable goes stale. Existing callers never move back, so nothing changes for them.

Tests should pin down two full passes with the eof() loop and with eof() ... Next(), since they treat the flag differently. They should also cover going back to a saved Position from the middle and from past the end, the forward jump, a number equal to Count(), an empty result, and the negative number. One more check should read a value through DR after moving back, to show that the replaced reader is on the right row.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The rows of a query, read whole when it is opened and positioned on the first row. eof() says
     /// whether no row is left; a second eof() on the same row first moves to the next one, so a loop
-    /// of eof() alone and one of eof() ... Next() both see every row once.
+    /// of eof() alone and one of eof() ... Next() both see every row once. MoveTo() goes to any row,
+    /// also one already passed, and either loop can start again from there.
     /// </summary>
     public class WKDR : IDisposable
     {
@@ -15,6 +16,7 @@
         private DataTableReader _reader;
         private bool _haRiga;
         private bool _avanzaAlProssimoEof;
+        private int _posizione;
 
         internal WKDR(DbDataReader reader)
         {
@@ -30,25 +32,61 @@
                 reader.GetValues(valori);
                 _righe.Rows.Add(valori);
             }
+            Apri();
+        }
+
+        /// <summary>Opens a new reader on the rows held and stands on the first one.</summary>
+        private void Apri()
+        {
+            if (_reader != null) _reader.Close();
             _reader = _righe.CreateDataReader();
             _haRiga = _reader.Read();
+            _posizione = 0;
         }
 
-        /// <summary>The reader on the current row.</summary>
+        /// <summary>Moves one row on; to be called only when there is a current row.</summary>
+        private void Avanza()
+        {
+            _haRiga = _reader.Read();
+            _posizione++;
+        }
+
+        /// <summary>
+        /// The reader on the current row. Going back with MoveTo() closes it and opens another, so
+        /// take it from here again afterwards.
+        /// </summary>
         public DbDataReader DR { get { return _reader; } }
+
+        /// <summary>The number of the current row, from 0; Count() when there is no current row.</summary>
+        public int Position { get { return _haRiga ? _posizione : Count(); } }
 
         public int Count() { return _righe.Rows.Count; }
 
         public bool eof()
         {
-            if (_avanzaAlProssimoEof && _haRiga) _haRiga = _reader.Read();
+            if (_avanzaAlProssimoEof && _haRiga) Avanza();
             _avanzaAlProssimoEof = true;
             return !_haRiga;
         }
 
         public bool Next()
         {
-            if (_haRiga) _haRiga = _reader.Read();
+            if (_haRiga) Avanza();
+            _avanzaAlProssimoEof = false;
+            return _haRiga;
+        }
+
+        /// <summary>
+        /// Goes to the row with the given number, from 0, and says whether there is one; past the last
+        /// row no row is left. The next eof() stays on the row reached: inside a loop of eof() alone,
+        /// call Next() to go on from it.
+        /// </summary>
+        public bool MoveTo(int position)
+        {
+            if (position < 0) throw new ArgumentOutOfRangeException("position");
+            if (_reader == null) return false;
+            if (position < _posizione) Apri();
+            while (_haRiga && _posizione < position) Avanza();
             _avanzaAlProssimoEof = false;
             return _haRiga;
         }
